The file type list in our save and open dialogs is worded differently from one file type to the next. When saving a JPEG, the .jpg choice has no space before its pattern, and the .jpeg choice shows only a bare "(*.jpeg)" with no description. The alarm and PID dialogs offer no "All files" choice, unlike the acceleration, power torque, dyno setup, live data, Palm PDB, CSV and JPEG ones, so a file with another extension stays hidden there. Make these lists read alike: description, space, pattern, with "All files" last. Existing choices must keep their positions, and the other types their present text.

Each single-type filter is a string concatenated by hand, with the description, the parenthesised pattern, the bare pattern and usually the "All files (*.*)|*.*" tail spelled out again every time. Nothing holds the copies together, and they have drifted. AlarmFileFilter and PidFileFilter stop after their one pair. JpgFileFilter joins its description to "(*" without the leading space the neighbours have, and its second pair begins directly with "(*", so that choice has no description at all.

The JPEG case is the most visible. Suppose IDS_JPEG_FILE yields "JPEG File". Today the value is "JPEG File(*.jpg)|*.jpg|(*.jpeg)|*.jpeg|All files (*.*)|*.*", so the user sees a cramped first choice and a second one that is just a pattern. I want "JPEG File (*.jpg)|*.jpg|JPEG File (*.jpeg)|*.jpeg|All files (*.*)|*.*". The pairs and their order are the same; only the descriptions improve.

For PID files the present value is "PID File (*.pid)|*.pid", and it becomes "PID File (*.pid)|*.pid|All files (*.*)|*.*". The alarm filter goes the same way, from "Alarm File (*.al)|*.al" to that pair followed by "All files". The PID filter serves both creating and opening a file, and the opening case is where the missing choice hurts: a PID file saved under another extension doesn't appear in the list. The live data and acceleration filters are already used for new files with the "All files" tail, so offering it when creating an alarm or PID file is nothing unusual.

I could patch just the three odd strings, but that leaves the same hand-written pattern in nine places, which is how they came to differ. A small private static method, BuildFileFilter, can take the description and one or more extensions, write a pair for each extension, and finish with "All files". Taking several extensions lets the JPEG filter use it too, with the description repeated for .jpeg. The filters that already read properly go through it as well, so that the wording lives in one place. For acceleration the result is still the localized description followed by " (*.ac)|*.ac|All files (*.*)|*.*", exactly as now.

Merging the two JPEG patterns into a single "*.jpg;*.jpeg" choice is tempting, but it would move "All files" from position 3 to position 2. The order of entries decides the FilterIndex, and a save dialog may well depend on it, so I keep the two entries apart. For the same reason the new tail on the alarm and PID filters goes after the existing pair: their own type remains entry 1, which is also what a file dialog selects by default.

Initialization order needs some care, since the comment above AlarmFileFilter warns that static initializers run in textual order. A static method can be called from an initializer wherever it sits in the class, and the extensions passed in are constants, so nothing is read before it is set. I keep the "All files" text as a literal inside the method, not as a static readonly field, which would bring back that very hazard. The names, types and static readonly nature of the filters don't change, so code that assigns them to a dialog's Filter compiles as before.

The comment on PidFileFilter quotes the resulting string, and that example would become false, so it has to show the longer value. The note about GetString being called once still holds, because the calls stay in the initializers. One thing still has to be checked: whether the IDS_JPEG_FILE text ends with a space in any language. If it does, the shared format gives two spaces there, and the string itself should be tidied.

A test should pin the full values of the alarm and PID filters, since those don't depend on localized text. For the JPEG filter it should split on "|" and expect six pieces, with the first and third both starting with the localized description and the patterns being *.jpg, *.jpeg and *.* in that order. Comparing the acceleration filter with its present value would guard the types whose text must not move.

@@ -32,7 +32,7 @@
 		/// it became static readonly, this line would read it as null, because static initializers
 		/// run in textual order.
 		/// </summary>
-		public static readonly string AlarmFileFilter = "Alarm File (*"  + AlarmFileExt +      ")|" + "*" + AlarmFileExt;
+		public static readonly string AlarmFileFilter = BuildFileFilter ("Alarm File", AlarmFileExt);
 		public const string AccelerationFileExt = ".ac";
 		public const string PowerTorqueFileExt = ".pt";
 		public const string DynoSetupFileExt = ".ds";
@@ -46,21 +46,21 @@
 
 		/// <summary>
 		/// A filter is a list of description|pattern pairs joined by "|", so the pieces must stay
-		/// even in number. For example, this one gives "PID File (*.pid)|*.pid".
+		/// even in number. For example, this one gives
+		/// "PID File (*.pid)|*.pid|All files (*.*)|*.*".
 		/// </summary>
-		public static readonly string PidFileFilter = "PID File (*" + PidFileExt + ")|" + "*" + PidFileExt;
+		public static readonly string PidFileFilter = BuildFileFilter ("PID File", PidFileExt);
 		/// <summary>
 		/// These filters call GetString once, when Constants is first used. Later changes to the
 		/// string source don't show up in them.
 		/// </summary>
-		public static readonly string AccelerationFileFilter = DynoScanStrings.Strings.GetString ("IDS_ACCELERATION_FILE")  + " (*" +      AccelerationFileExt +  ")|" + "*" + AccelerationFileExt + "|" + "All files (*.*)|*.*";
-		public static readonly string PowerTorqueFileFilter = DynoScanStrings.Strings.GetString ("IDS_POWER_TORQUE_FILE") + " (*" +  PowerTorqueFileExt + ")|" + "*" + PowerTorqueFileExt + "|" + "All files (*.*)|*.*";
-		public static readonly string DynoSetupFileFilter = DynoScanStrings.Strings.GetString ("IDS_DYNO_SETUP_FILE")    + " (*" +     DynoSetupFileExt + ")|" + "*" + DynoSetupFileExt + "|" + "All files (*.*)|*.*";
-		public static readonly string LiveDataFileFilter = DynoScanStrings.Strings.GetString ("IDS_LIVE_DATA_FILE")      + " (*" +       LiveDataFileExt +  ")|" + "*" + LiveDataFileExt + "|" + "All files (*.*)|*.*";
-		public static readonly string PalmPdbFileFilter = DynoScanStrings.Strings.GetString ("IDS_PALM_PDB_FILE")        + " (*" +       PalmPdbFileExt +   ")|" + "*" + PalmPdbFileExt + "|" + "All files (*.*)|*.*";
-		public static readonly string CsvFileFilter = DynoScanStrings.Strings.GetString ("IDS_CSV_FILE") + " (*" +            CsvFileExt +  ")|" + "*" + CsvFileExt + "|" + "All files (*.*)|*.*";
-		public static readonly string JpgFileFilter = DynoScanStrings.Strings.GetString ("IDS_JPEG_FILE") + "(*" + JpegFileExt + ")|" + "*" + JpegFileExt + 
-			"|" + "(*" + ".jpeg" + ")|" + "*" + ".jpeg" + "|" + "All files (*.*)|*.*";
+		public static readonly string AccelerationFileFilter = BuildFileFilter (DynoScanStrings.Strings.GetString ("IDS_ACCELERATION_FILE"), AccelerationFileExt);
+		public static readonly string PowerTorqueFileFilter = BuildFileFilter (DynoScanStrings.Strings.GetString ("IDS_POWER_TORQUE_FILE"), PowerTorqueFileExt);
+		public static readonly string DynoSetupFileFilter = BuildFileFilter (DynoScanStrings.Strings.GetString ("IDS_DYNO_SETUP_FILE"), DynoSetupFileExt);
+		public static readonly string LiveDataFileFilter = BuildFileFilter (DynoScanStrings.Strings.GetString ("IDS_LIVE_DATA_FILE"), LiveDataFileExt);
+		public static readonly string PalmPdbFileFilter = BuildFileFilter (DynoScanStrings.Strings.GetString ("IDS_PALM_PDB_FILE"), PalmPdbFileExt);
+		public static readonly string CsvFileFilter = BuildFileFilter (DynoScanStrings.Strings.GetString ("IDS_CSV_FILE"), CsvFileExt);
+		public static readonly string JpgFileFilter = BuildFileFilter (DynoScanStrings.Strings.GetString ("IDS_JPEG_FILE"), JpegFileExt, ".jpeg");
 		
 		/// <summary>
 		/// The entry order sets the 1-based FilterIndex each file type gets in a file dialog. Here
@@ -124,6 +124,22 @@
 		public const string FordRegistryKey   = "Ford";
 		public const string MazdaRegistryKey  = "Mazda";
 
+		/// <summary>
+		/// Builds the file dialog filter for a single file type. Each extension gets its own entry
+		/// under the same description, in the order given, and "All files" always comes last.
+		/// The static filters above call this while Constants is being initialized, so it must not
+		/// read any static readonly field.
+		/// </summary>
+		private static string BuildFileFilter (string description, params string[] extensions)
+		{
+			string filter = string.Empty;
+			foreach (string extension in extensions)
+			{
+				filter += description + " (*" + extension + ")|" + "*" + extension + "|";
+			}
+			return filter + "All files (*.*)|*.*";
+		}
+
 		public Constants()
 		{
 		}
